The tests check one object's errors as text through the Messages helper, but errors across the whole view data tree can only be checked by their path keys. That leaves copying untested when the bad value sits in nested data. I want a readable way to assert every error in a tree with its path, and a case showing that an invalid nested value copied into a target is validated by the target itself.

Today the Messages helper turns one object's ValidationErrors into "property:message" strings. For the whole tree the tests use ValidatableViewDataUtility.CollectValidationErrors and compare only the dictionary keys, such as "Address" and "Lines[0]". The keys show where errors sit but not which property failed or with what message. The copy test only uses a valid nested value ("Z1"), so it never shows whether an invalid nested value arrives in the target together with an error.

I plan a second helper next to Messages that flattens CollectValidationErrors into "path/property:message" strings and sorts them ordinally, so assertions do not depend on dictionary order. The dictionary values are probably the same error objects that ValidationErrors holds, with PropertyName and Message, so the format matches Messages with the path added in front. I am not changing Messages itself, because the existing tests rely on its exact per-object output and on the parent not counting nested errors.

The new test creates a source and a target. On the source, OrderNo is "AB1", which is valid, and Address.Zip is "z-1", which is invalid. On the target, Zip is first set to "Z1", so the target starts with no errors anywhere, and the test asserts that before copying. After DataCopyManager.Copy(source, target), target.Address.Zip should read "z-1". target.HasError should stay false, because nested errors are kept on the nested object. The tree helper should give exactly "Address/Zip:Zip: A-Z, 0-9" for the target. It should also give the same list for the source, which shows the source's own error stays as it was after the copy.

I keep OrderNo valid on purpose. The first test says the root has no key when it has no errors, but it never shows what key the root gets when it does. Asserting a root path would guess at that format. With OrderNo valid, only the "Address" key can appear. I also assert nothing about whether target.Address is a new object or the source's own. Either way the expected messages are the same, and asserting object identity would pin down behaviour of the copy manager that this file does not establish.

With the current helpers, the strongest check on the target after the copy would be the keys alone, just "Address". With the new helper it becomes the single string "Address/Zip:Zip: A-Z, 0-9". If the copy ever skipped validation in the nested data, that list would come back empty and the test would fail, which keys-only checks on the target would also catch. The message check additionally pins down which property and rule failed. No existing check is loosened or changed.

@@ -26,6 +26,16 @@
         private static string[] Messages(ValidatableViewData viewData)
         {
             return viewData.ValidationErrors.Select(e => e.PropertyName + ":" + e.Message).ToArray();
+        }
+
+        // Flattens the errors of a whole view data tree into "path/property:message" strings,
+        // ordered by text so that assertions do not depend on dictionary order.
+        private static string[] TreeMessages(ValidatableViewData root)
+        {
+            return ValidatableViewDataUtility.CollectValidationErrors(root)
+                .SelectMany(pair => pair.Value.Select(e => pair.Key + "/" + e.PropertyName + ":" + e.Message))
+                .OrderBy(m => m, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -114,6 +124,29 @@
                 Assert.Equal(new[] { "OrderNo:OrderNo: A-Z, 0-9" }, Messages(target));
             }
         }
+
+        [Fact]
+        public void CopyingAnInvalidNestedValueMakesTheTargetRecordTheSameNestedError()
+        {
+            using (new ViewModelEnvironment())
+            {
+                OrderViewData source = ValidatableViewDataManager.CreateViewData<OrderViewData>();
+                OrderViewData target = ValidatableViewDataManager.CreateViewData<OrderViewData>();
+                source.OrderNo = "AB1";
+                source.Address.Zip = "z-1";
+                target.Address.Zip = "Z1";
+                Assert.False(ValidatableViewDataUtility.HasError(target));
+
+                DataCopyManager.Copy(source, target);
+
+                // The nested error belongs to the target's Address, not to the target itself, and
+                // the source keeps its own error unchanged.
+                Assert.Equal("z-1", target.Address.Zip);
+                Assert.False(target.HasError);
+                Assert.Equal(new[] { "Address/Zip:Zip: A-Z, 0-9" }, TreeMessages(target));
+                Assert.Equal(new[] { "Address/Zip:Zip: A-Z, 0-9" }, TreeMessages(source));
+            }
+        }
     
         [Fact]
         public void AnUnsupportedPropertyTypeIsRejectedOnSetAndGetNamingViewDataTypeThenPropertyType()
